When a PRS input is imported, the on action and the off action each repeat the same steps to build a PanelAction for the parent panel and populate it. Keep those steps in one place so the two cannot drift apart, with import results unchanged.

In PopulateFromExportModel, the OnAction branch and the OffAction branch both create a PanelAction whose ParentPanelId is model.ParentPanel.Id, then pass it with customer and container to the action's own PopulateFromExportModel. The only difference is which export model is populated. The requirement that model.ParentPanel is set before import is explained only in the OnAction branch, although the OffAction branch depends on it equally. A later change to how the action is prepared could easily reach one branch and miss the other.

I want a private static method, ImportAction, that owns the construction and the populate call and returns the assignment result. The comment about the parent panel moves there, because it then covers both actions. I leave the Success check and the assignment in each branch, since they write to different properties of model. Moving them as well would need a setter delegate, or a nullable return value that hides the difference between a failed import and an absent action. The return type is the same result interface that this class returns, closed over PanelAction and PanelActionExportModel. That is probably what the action's export model declares, and compiling will confirm it.

Take an input whose parent panel has Id 10, with both actions exported. Today each branch builds its own PanelAction with ParentPanelId 10 and populates it. Afterwards, ImportAction runs twice and builds a separate PanelAction with ParentPanelId 10 each time, so the two actions still never share an instance. If OffAction is null, its branch is skipped both before and after, and model.OffAction is not touched.

When an action fails to import, actionResult.Success is false and the existing action on the entity stays, exactly as now. The panel export models that create PRSInputExportModel need no change, because the new method is private. A test should import an input with both actions and check that they are distinct and carry the parent panel's Id, and should also cover one missing action and one failed action.

@@ -129,11 +129,7 @@
         {
             if (OnAction != null)
             {
-                // Each action is created already tied to the input's parent panel, so
-                // model.ParentPanel must be set before import.
-                var action = new PanelAction {ParentPanelId = model.ParentPanel.Id};
-
-                var actionResult = OnAction.PopulateFromExportModel(customer, container, action);
+                var actionResult = ImportAction(OnAction, customer, container, model);
                 // On failure the entity's existing action is left unchanged instead of being
                 // cleared.
                 if (actionResult.Success)
@@ -142,9 +138,7 @@
 
             if (OffAction != null)
             {
-                var action = new PanelAction {ParentPanelId = model.ParentPanel.Id};
-
-                var actionResult = OffAction.PopulateFromExportModel(customer, container, action);
+                var actionResult = ImportAction(OffAction, customer, container, model);
                 if (actionResult.Success)
                     model.OffAction = actionResult.Obj;
             }
@@ -181,6 +175,19 @@
         return result;
     }
 
+    private static IImportableAssignmentResult<PanelAction, PanelActionExportModel> ImportAction(
+        PanelActionExportModel exportModel,
+        Customer customer,
+        IImportContainer container,
+        PanelInputConfiguration model)
+    {
+        // Each action is created already tied to the input's parent panel, so
+        // model.ParentPanel must be set before import.
+        var action = new PanelAction {ParentPanelId = model.ParentPanel.Id};
+
+        return exportModel.PopulateFromExportModel(customer, container, action);
+    }
+
     public ReplacementResult<PanelInputConfiguration> HasConflict(IQueryable<PanelInputConfiguration> models,
         PanelInputConfiguration model)
     {
